The port-charge editor lets the user switch between the lumpsum tab and the detail tab, and that switch changes the charge type stored in the view model. A host window cannot tell when this happens, and it cannot ask which tab is showing. The control already passes on several events from its detail part, but not this one. Hosts should be told whenever a tab switch by the user changes the chosen charge type. The first selection on load and read-only mode should not count. Hosts should also be able to ask whether the lumpsum tab is the one selected.

At present `TcTab_SelectionChanged` is the only place where the chosen charge type changes. It checks that a view model is present, and it skips the first selection, where `e.OldSelectedItem` is null. It also does nothing while `IsReadOnly` is true. In every other case it calls `ToggleSelectivePortChargeType` with `e.NewSelectedItem == this.tiLumpsum`. After that call nothing leaves the control. The control's public surface is three forwarded events from `ucDetail`, the two focused-index properties, the two dependency properties and the two focus methods. None of them tells a host that the type has changed, and none of them says which tab is showing. A host that wants to react, for example by recalculating totals or enabling a command, has to reach into the view model or into the tab control.

I want one event that fires exactly when the view model has been told about a new type, plus a read-only property that reports whether the lumpsum tab is selected. I raise the event straight after the `ToggleSelectivePortChargeType` call, inside the same nested conditions. That way the event covers exactly the cases the view model sees. There is no event when `ViewModel` is null, none for the first selection on load, and none while read-only. If I raised it at the top of the handler instead, hosts would get notifications for switches that change nothing, such as browsing tabs in read-only mode. That would go against the comment on the handler, which says the stored type stays as it is for the first selection on load.

For the raising code I copy the pattern the file already uses in `UcDetail_CanalTollCalculatorClick`. It checks the delegate for null, returns early, and otherwise invokes the delegate with `this` as the sender. The new event is an `EventHandler` with `EventArgs.Empty`, so the `System` import already covers it. I do not put the new type in the arguments. The property gives the same answer, and an extra argument type would be one more thing for hosts to depend on.

The property `IsLumpsumSelected` compares `this.tcTab.SelectedItem` with `this.tiLumpsum`, which is the same comparison `InitFocus` makes. It is false when the detail tab is selected and also when no tab is selected. I document that, because `InitFocus` already treats "neither tab" as a possible state. I leave `InitFocus` as it is, since its two branches must stay distinct and the property would fold "detail" and "none" together.

Here is an example. The detail tab is selected, the control is editable, and the user clicks the lumpsum tab, so `OldSelectedItem` is `tiDetail` and `NewSelectedItem` is `tiLumpsum`. Today the view model gets `ToggleSelectivePortChargeType(true)` and the host learns nothing. With the change the view model gets the same call. Then `PortChargeTypeChanged` fires with this control as sender. A handler that reads `IsLumpsumSelected` should get true, as long as the tab control has already updated `SelectedItem` when it raises selection-changed. That is probably so, but I still have to check it.

In a second example, `IsReadOnly` is true and the user switches to the detail tab. Both before and after the change nothing reaches the view model, and now the new event stays silent as well. The load case is unchanged too: `OldSelectedItem` is null, so there is no toggle and no event.

Nothing existing changes for callers. The three forwarded events, the focused indexes and both dependency properties keep their behaviour, and the handler's conditions stay in the same order. The cast in `ViewModel` still throws for a foreign DataContext, exactly as before. Apart from the new members, the only other change is to the handler's comment, which now says that the event follows the view-model call.

A test should host the control with a view model, select the detail tab, then select the lumpsum tab. It should assert that the event fired once with the control as sender and that `IsLumpsumSelected` is true. It should repeat the switch with `IsReadOnly` set and assert that no event fires. It should also assert that the initial selection on load does not fire the event.

@@ -35,6 +35,12 @@
 
         public event Func<string, bool> IsExistDuplicatedAccountNames;
 
+        /// <summary>
+        /// Raised after a tab switch has told the view model which charge type is chosen. It is not
+        /// raised for the first selection on load, without a view model, or while read-only.
+        /// </summary>
+        public event EventHandler PortChargeTypeChanged;
+
         #endregion
 
         #region "property"
@@ -52,6 +58,17 @@
             get
             {
                 return this.ucDetail.FocusedOwnerIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the lumpsum tab is the selected tab. False when the detail tab or no tab is selected.
+        /// </summary>
+        public bool IsLumpsumSelected
+        {
+            get
+            {
+                return this.tcTab.SelectedItem == this.tiLumpsum;
             }
         }
 
@@ -111,7 +128,8 @@
         /// <summary>
         /// A null OldSelectedItem means the first selection when the control loads, so that case is
         /// skipped and the stored type stays as it is. Otherwise the view model gets true when the
-        /// new tab is the lumpsum tab.
+        /// new tab is the lumpsum tab, and PortChargeTypeChanged is raised once the view model has
+        /// been told.
         /// </summary>
         private void TcTab_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
@@ -122,6 +140,7 @@
                     if (this.IsReadOnly == false)
                     {
                         this.ViewModel.ToggleSelectivePortChargeType(e.NewSelectedItem == this.tiLumpsum);
+                        this.OnPortChargeTypeChanged();
                     }
                 }
             }
@@ -166,6 +185,19 @@
             return this.IsExistDuplicatedAccountNames(accountName);
         }
 
+        /// <summary>
+        /// The sender is this control, as for CanalTollCalculatorClick.
+        /// </summary>
+        private void OnPortChargeTypeChanged()
+        {
+            if (this.PortChargeTypeChanged == null)
+            {
+                return;
+            }
+
+            this.PortChargeTypeChanged(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
